The pipeline theme section of the main window view model repeats the same small pieces of logic many times. Seven theme commands each spell out their own check for the map control. Three more each spell out their own check for an active pipeline theme. Both pipeline switches copy the same "write the setting, then save the file" steps. A future change to any of these conditions, or to how switches are saved, has to be made in many places and can easily miss one.

Each rule should be stated once and reused. Every command, switch and change notification must behave exactly as it does today.

This part of the view model has three jobs. It exposes the pipeline theme the map draws through ActivePTheme. It keeps two saved switches, IsPipelineTextEnabled and IsPipelineScalingEnabled. It also offers a set of theme commands. Each command is built fresh on every read, from a RelayCommand or an AsyncCommand plus a can-execute lambda. All of the behaviour depends on the static map control IreneVisual. Other parts of the program read MainWindowViewModel.IreneVisual statically, so it is a static member of this class.

The duplication is plain to see. The commands ShowPipelineEnergyThemeCommand, ShowPipelineFlowSpeedThemeCommand, ShowPipelineLooptijdThemeCommand, ShowPipelineDesignDifferenceThemeCommand, ShowPipelineCMLThemeCommand, ShowPipelineMLThemeCommand and ShowPipelineParticleTrackingThemeCommand all repeat the lambda `() => IreneVisual != null`. ShowPipelineVoedingThemeCommand repeats the same test inside a longer condition. The ActivePTheme setter opens with the same `IreneVisual != null` test. TogglePipelineThemeTextCommand, TogglePipelineScalingCommand and ShowPipelineLegendWindowCommand each repeat `() => IreneVisual?.ActivePipelineTheme != null`. So one rule, "the map control exists", is written nine times, and another, "a pipeline theme is active", three times. If either rule ever grows, say by also requiring the map to be loaded, every copy must change together.

The two switch setters have the same shape. Each calls SetProperty with its backing field. If a change is reported, each assigns one property of Properties.Settings.Default and then calls Properties.Settings.Default.Save(). Only the settings property differs between them.

For the conditions, I want two private instance methods, HasMapControl and HasActivePipelineTheme. Both return bool and take no arguments, so they convert as method groups to the parameterless predicate the commands already take as lambdas. I make them instance methods rather than static ones. That leaves room for later rules that use instance state, and an instance method reads the static IreneVisual without trouble. The seven plain theme commands then pass HasMapControl directly. The three commands that need an active theme pass HasActivePipelineTheme. The ActivePTheme setter calls HasMapControl() in its if, so it keeps its current rule: without a map control it does nothing and raises no notification.

ShowPipelineVoedingThemeCommand is a special case. Its condition also needs SelectedIreneVisual. I don't know if that member is static or instance, and I don't want to change how it is read. So it keeps a lambda, now written as `() => HasMapControl() && SelectedIreneVisual != null`. The `&&` still stops before SelectedIreneVisual is read when there is no map control, just as it does now. I also keep it as a lambda because AsyncCommand may have overloads where a method group would be less clear to the compiler than a lambda.

I considered folding the whole switch setter into one helper that takes the field by ref, the new value and a store action, and calls SetProperty itself. The problem is that SetProperty almost certainly fills in the property name through a caller-member-name parameter. Called from inside a helper, it would raise a notification for the helper's name instead of IsPipelineTextEnabled or IsPipelineScalingEnabled. I could forward a name explicitly, but I would be guessing at the parameter list of a base-class method from the MVVM library. So SetProperty stays in each setter, where the name is filled in correctly. Only the part after it moves into a private static helper. That helper takes an Action<Properties.Settings>, applies it to Properties.Settings.Default and then calls Save(). Each setter's body shrinks to one call with a lambda that assigns its own setting. The lambda reads the backing field when it runs, after SetProperty has stored the value, so it writes exactly what is written today.

Action<T> lives in System, and this file imports only System.Windows.Input and project namespaces. I add `using System;` so the helper compiles whether or not implicit usings are on. Properties.Settings resolves the same way the existing Properties.Settings.Default references do, because the file's namespace is GalroNo.ViewModel.

The station switches stay as they are. Their fields start here, but their properties live in the StationSettings piece. They could probably use the same save helper later, but reaching into that piece is outside this change. The new helper is private to the class, so that piece could adopt it later without any visible change.

Here is one example. IsPipelineTextEnabled is true and the view sets it to true again. Today SetProperty returns false, so neither the assignment nor Save runs. Afterwards SetProperty still returns false and the helper is never called, so the settings file is still untouched. If the view sets it to false instead, today SetProperty updates the field and returns true. Then MV_PipelineTextEnabled becomes false and the file is saved. Afterwards the same happens, except the assignment and Save run inside the helper, in the same order. The notification is still raised by SetProperty under the name IsPipelineTextEnabled.

Here is a second example. IreneVisual is null. Today ShowPipelineCMLThemeCommand's CanExecute evaluates `IreneVisual != null` to false. Afterwards HasMapControl returns false. TogglePipelineScalingCommand evaluates `IreneVisual?.ActivePipelineTheme != null`, where null compared with null gives false. HasActivePipelineTheme performs that same expression and also gives false. Once a map control exists but has no pipeline theme, the seven plain commands all become executable. The three that need a theme stay disabled until ActivePTheme is set, exactly as today.

The public surface does not change. No property is renamed. Each command is still a new instance on every read. The XML comments about when commands can run remain true. The ActivePTheme getter keeps its own null-conditional read, because it returns the theme rather than testing it.

A test should pin down the can-execute results of every command for three states: no map control, a map control with no pipeline theme, and a map control with a theme. For the Voeding command it should also cover a missing and a present selection. Setting each switch to its current value must not save, and setting it to a new value must update the matching settings property. With no map control, setting ActivePTheme must raise no PropertyChanged.

@@ -5,6 +5,7 @@
  * exists. The construction hook InitializeThemes fills the station theme lists. The legend fields
  * are shared with the pieces that open and update the legends.
  */
+using System;
 using System.Windows.Input;
 
 using LordeRel.Themes;
@@ -59,7 +60,7 @@
             // Without a map control the setter does nothing and raises no change notification.
             // With one, the theme is stored on the map and the pipelines are redrawn before the
             // legend is updated, so the legend reflects the new theme.
-            if (IreneVisual != null)
+            if (HasMapControl())
             {
                 IreneVisual.ActivePipelineTheme = value;
                 IreneVisual.RefreshPipelineTheme();
@@ -78,8 +79,7 @@
             // same value again does not touch the settings file.
             if (SetProperty(ref _enablePipelineText, value))
             {
-                Properties.Settings.Default.MV_PipelineTextEnabled = _enablePipelineText;
-                Properties.Settings.Default.Save();
+                SaveSwitch(s => s.MV_PipelineTextEnabled = _enablePipelineText);
             }
         }
     }
@@ -91,8 +91,7 @@
         {
             if (SetProperty(ref _enablePipelineScaling, value))
             {
-                Properties.Settings.Default.MV_PipelineScalingEnabled = _enablePipelineScaling;
-                Properties.Settings.Default.Save();
+                SaveSwitch(s => s.MV_PipelineScalingEnabled = _enablePipelineScaling);
             }
         }
     }
@@ -100,21 +99,42 @@
     /// <summary>
     /// Each read builds a new command. These commands can run only once the map control exists.
     /// </summary>
-    public ICommand ShowPipelineEnergyThemeCommand => new RelayCommand(ShowPipelineEnergyTheme, () => IreneVisual != null);
-    public ICommand ShowPipelineFlowSpeedThemeCommand => new RelayCommand(ShowPipelineFlowSpeedTheme, () => IreneVisual != null);
-    public ICommand ShowPipelineLooptijdThemeCommand => new RelayCommand(ShowPipelineLooptijdTheme, () => IreneVisual != null);
+    public ICommand ShowPipelineEnergyThemeCommand => new RelayCommand(ShowPipelineEnergyTheme, HasMapControl);
+    public ICommand ShowPipelineFlowSpeedThemeCommand => new RelayCommand(ShowPipelineFlowSpeedTheme, HasMapControl);
+    public ICommand ShowPipelineLooptijdThemeCommand => new RelayCommand(ShowPipelineLooptijdTheme, HasMapControl);
     /// <summary>
     /// This theme also needs an object selected on the map. It runs as an async command.
     /// </summary>
-    public ICommand ShowPipelineVoedingThemeCommand => new AsyncCommand(ShowPipelineVoedingTheme, () => IreneVisual != null && SelectedIreneVisual != null);
-    public ICommand ShowPipelineDesignDifferenceThemeCommand => new RelayCommand(ShowPipelineDesignDifferenceTheme, () => IreneVisual != null);
-    public ICommand ShowPipelineCMLThemeCommand => new RelayCommand(ShowPipelineCMLTheme, () => IreneVisual != null);
-    public ICommand ShowPipelineMLThemeCommand => new RelayCommand(ShowPipelineMLTheme, () => IreneVisual != null);
-    public ICommand ShowPipelineParticleTrackingThemeCommand => new RelayCommand(ShowPipelineParticleTrackingTheme, () => IreneVisual != null);
+    public ICommand ShowPipelineVoedingThemeCommand => new AsyncCommand(ShowPipelineVoedingTheme, () => HasMapControl() && SelectedIreneVisual != null);
+    public ICommand ShowPipelineDesignDifferenceThemeCommand => new RelayCommand(ShowPipelineDesignDifferenceTheme, HasMapControl);
+    public ICommand ShowPipelineCMLThemeCommand => new RelayCommand(ShowPipelineCMLTheme, HasMapControl);
+    public ICommand ShowPipelineMLThemeCommand => new RelayCommand(ShowPipelineMLTheme, HasMapControl);
+    public ICommand ShowPipelineParticleTrackingThemeCommand => new RelayCommand(ShowPipelineParticleTrackingTheme, HasMapControl);
     /// <summary>
     /// Toggling text or scaling and opening the legend need a pipeline theme active on the map.
     /// </summary>
-    public ICommand TogglePipelineThemeTextCommand => new RelayCommand(TogglePipelineThemeText, () => IreneVisual?.ActivePipelineTheme != null);
-    public ICommand TogglePipelineScalingCommand => new RelayCommand(TogglePipelineScaling, () => IreneVisual?.ActivePipelineTheme != null);
-    public ICommand ShowPipelineLegendWindowCommand => new RelayCommand(ShowPipelineLegendWindow, () => IreneVisual?.ActivePipelineTheme != null);
+    public ICommand TogglePipelineThemeTextCommand => new RelayCommand(TogglePipelineThemeText, HasActivePipelineTheme);
+    public ICommand TogglePipelineScalingCommand => new RelayCommand(TogglePipelineScaling, HasActivePipelineTheme);
+    public ICommand ShowPipelineLegendWindowCommand => new RelayCommand(ShowPipelineLegendWindow, HasActivePipelineTheme);
+
+    /// <summary>
+    /// True once the static map control exists. The theme commands and the ActivePTheme setter
+    /// act only then.
+    /// </summary>
+    private bool HasMapControl() => IreneVisual != null;
+
+    /// <summary>
+    /// True once the map control exists and shows a pipeline theme.
+    /// </summary>
+    private bool HasActivePipelineTheme() => IreneVisual?.ActivePipelineTheme != null;
+
+    /// <summary>
+    /// Writes one saved switch through <paramref name="store"/> and saves the settings file.
+    /// Callers call it only after SetProperty reports a change.
+    /// </summary>
+    private static void SaveSwitch(Action<Properties.Settings> store)
+    {
+        store(Properties.Settings.Default);
+        Properties.Settings.Default.Save();
+    }
 }
